Dragging the table with the mouse can throw the camera far off, or break it for good, in tilted views. The drag works out where the cursor lies on the table plane by dividing by the ray's vertical direction. It never checks that the ray actually points down toward the table. A level ray divides by zero, an upward ray lands behind the camera, and a nearly level ray lands at an enormous distance. When the cursor leaves the table area mid-drag, such as above the horizon, the drag should simply stop contributing movement for that frame.

While the left button is held and a drag is active, Update builds two rays. One goes through the previous mouse position, `Input.mousePosition - mouseDelta`, and one through the current position. Each ray is intersected with the plane y = 0 using `t = -origin.y / direction.y` and `GetPoint(t)`. The difference between the two points, flattened to y = 0, is subtracted from `positionDelta` and averaged with it. The aim is to keep the grabbed table point under the cursor.

Nothing checks the sign or size of `direction.y`. The drag only starts when the click hits a collider on the Table layer, but the cursor is free to travel anywhere while the button is held. In a tilted view it can rise past the far edge of the table and up to, or past, the horizon. The rotations come from the `isoView` and `laneView` transforms, so those views are probably tilted.

A few concrete values show the damage. Take a camera with ray origin y = 100. If `direction.y` is -0.5, t is 200 and the point is right. If `direction.y` is exactly 0, t is -100 / 0, which is negative infinity. `GetPoint` then returns non-finite components, and `delta` and `positionDelta` become NaN or infinite in x and z. If `direction.y` is 0.2, t is -500 and the "point" lies behind the camera, so the delta has the wrong size and usually the wrong direction. If `direction.y` is -0.005, t is 20000, so a one-pixel mouse move turns into a huge jump across the world.

`positionDelta` persists between frames and only decays by a lerp toward zero. A NaN component therefore probably never recovers on its own and carries into the camera position. The NaN case is the worst one, because the camera is effectively lost until something overwrites the position, such as a view animation.

I want a single place that answers one question: where does this ray meet the table plane, if it does at all? It should return false for rays that do not meet the plane usefully. The drag block then calls it for both rays and applies the delta only when both succeed. Both rays need the same check, because the old ray is just as likely to be the bad one on the frame the cursor comes back down. A helper also removes the duplicated intersection arithmetic, which currently appears twice inline with the example comment attached only to the first copy. I am moving that comment, with its example of origin y 100 and direction y -0.5 giving t = 200, onto the helper.

The helper rejects a ray when `direction.y` is greater than `-minPlaneRayDirectionY`, a new constant set to 0.01. That one comparison covers three cases: level rays with a zero division, upward rays with a negative t, and rays so shallow the point is meaningless.

The helper also rejects any t below zero or above `hitDistance`. A negative t can still appear for a downward ray whose origin sits below the plane. `hitDistance` is already initialised from the camera's far clip plane and is already the reach of the click raycast that starts the drag. Reusing it means a drag point beyond anything the camera can draw is refused, without inventing a second distance setting.

I considered a few alternatives. Clamping t into a range would still let an upward ray produce a point, only a bounded one, and the motion would be wrong. Clamping the final `delta` to a maximum step would hide huge jumps but keep their direction errors, and it needs a tuning value with no basis in the file. Ending the drag when the ray misses would also be possible. But then the user has to release and click again after briefly overshooting the table edge. I think that is worse than letting the drag resume as soon as the cursor is back over the plane. So `dragging` stays true and `touchStart` is still updated every frame. On a rejected frame `positionDelta` is left as it is, and the decay at the top of Update eases out any motion already under way, just as when input stops.

On resumption, the frame where the cursor crosses back has the old ray above the horizon. That frame is skipped. The following frame has both rays on the plane and works normally, so no jump comes from the gap. The cost is one frame of missed movement, which the user will not notice.

Other parts of the flow keep their behaviour. Mouse-down handling, the two-finger pan and pinch, key movement, scrolling and the zoom-scaled application of `positionDelta` are not touched. For every ray that points down at more than the threshold and meets the plane within `hitDistance`, the helper returns exactly the point the inline formula returned before. With a top view looking straight down, `direction.y` is close to -1, so ordinary drags produce identical deltas.

The threshold of 0.01 means a ray about 0.6 degrees below horizontal. From a height of 100 such a ray reaches 10000 units, which is very probably beyond the far clip plane already. In practice `hitDistance` is the stricter limit, and the direction check is there mainly to rule out the zero and upward cases before dividing.

A test should pin down a few cases. Origin y 100 with direction y -0.5 gives the point at t = 200. Direction y 0 and direction y 0.2 both return false, with no NaN or infinity in the output. Direction y -0.005 returns false. A downward ray whose intersection is farther than `hitDistance` returns false. An origin below the plane with a downward ray returns false. At the Update level, a drag frame where one ray fails should leave `positionDelta` at its decayed value and keep `dragging` true. The next frame with both rays valid should produce the usual averaged delta.

@@ -21,6 +21,11 @@
     /// </summary>
     private const float pinchThreshold = 8000.0f;
     private const float pinchSpeed = 0.0008f;
+    /// <summary>
+    /// Mouse rays whose downward direction is weaker than this are treated as missing the table
+    /// plane: a level ray would divide by zero and an upward one would land behind the camera.
+    /// </summary>
+    private const float minPlaneRayDirectionY = 0.01f;
 
     public Transform topView;
     public Transform isoView;
@@ -230,24 +235,23 @@
         if (dragging && Input.GetMouseButton(0))
         {
             Ray oldRay = camera.ScreenPointToRay(Input.mousePosition - mouseDelta);
-
-            // Intersects the ray with the plane y = 0: origin y 100 and direction y -0.5 give t =
-            // 200. The previous and current mouse rays give the world movement of the point under
-            // the cursor.
-            float oldT = -oldRay.origin.y / oldRay.direction.y;
-            Vector3 oldPoint = oldRay.GetPoint(oldT);
-
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 
-            float t = -ray.origin.y / ray.direction.y;
-            Vector3 end = ray.GetPoint(t);
-
-            Vector3 delta = end - oldPoint;
-            delta.y = 0;
-
-            // Subtracting moves the camera opposite to the cursor, so the table point stays under
-            // it; the result is averaged with the previous delta.
-            positionDelta = (positionDelta - delta) * 0.5f;
+            // The previous and current mouse rays give the world movement of the point under the
+            // cursor. If either ray misses the table plane, as when the cursor is above the
+            // horizon of a tilted view, this frame adds no drag movement and the existing delta
+            // keeps decaying; the drag resumes once both rays meet the plane again.
+            Vector3 oldPoint;
+            Vector3 end;
+            if (TryGetTablePoint(oldRay, out oldPoint) && TryGetTablePoint(ray, out end))
+            {
+                Vector3 delta = end - oldPoint;
+                delta.y = 0;
+
+                // Subtracting moves the camera opposite to the cursor, so the table point stays
+                // under it; the result is averaged with the previous delta.
+                positionDelta = (positionDelta - delta) * 0.5f;
+            }
 
             touchStart = Input.mousePosition;
         }
@@ -449,6 +453,33 @@
         animating = false;
     }
 
+    /// <summary>
+    /// Intersects the ray with the plane y = 0: origin y 100 and direction y -0.5 give t = 200.
+    /// Returns false when the ray points level, upward or only barely downward, or when the
+    /// intersection lies behind the origin or beyond hitDistance, since such a point is not on the
+    /// visible table.
+    /// </summary>
+    private bool TryGetTablePoint(Ray ray, out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        // A level ray gives a division by zero and an upward ray a negative t; a nearly level one
+        // gives a point so far away that a one-pixel move becomes a huge jump.
+        if (ray.direction.y > -minPlaneRayDirectionY)
+        {
+            return false;
+        }
+
+        float t = -ray.origin.y / ray.direction.y;
+        if (t < 0 || t > hitDistance)
+        {
+            return false;
+        }
+
+        point = ray.GetPoint(t);
+        return true;
+    }
+
     private CameraBounds BoundsFor(CameraMode mode)
     {
         foreach (BoundsForMode b in bounds)
